Multi-line tooltips lose text without need and without saying so. Blank lines use up the three available lines, an overlong line is cut even when lines are left unused, and further text is dropped silently, so a reader takes the tooltip for the whole value.

Blank lines should be skipped, leaving nothing if only blank lines exist. An overlong line should continue into unused lines, preferably at a word boundary and without its outer spacing. Dropped text lines should be announced beneath the text, for example "(2 more lines)". Single-line values must still give an empty tooltip, and both limits stay.

GetMultilineToolTip turns a value into a preview of at most MaxToolTipLines lines, each passed through AbbreviateWithEllipsis with MaxToolTipChars. The constants are 3 and 150. The method first asks whether the value holds any line break, through a chain of IndexOf calls, then splits on the same set of breaks, takes the first three parts, shortens each and joins them with "\r\n". A null, empty or single-line value gives string.Empty.

The weakness is in the step that takes the first three parts. It counts parts, not text. The split uses StringSplitOptions.None, so an empty part weighs as much as a sentence. For "a\n\n\nb" the parts are a, two empty strings and b, and the present result is "a\r\n\r\n": the tooltip shows a above two empty lines and b never appears. Descriptions and notes with paragraphs are exactly the values that deserve a tooltip, and they are served worst.

The second loss is the opposite one. With two lines of text, the third line of the preview goes unused, yet each line is still shortened to 150 characters. Text is thrown away next to free space. The third is that nothing marks the parts beyond the limit. "a\nb\nc\nd" gives a, b and c, which looks just like the result for "a\nb\nc". Shortening within a line goes through a method whose name promises an ellipsis, but dropping whole lines leaves no trace.

All three come from how the rows are handed out, so I want one layout rule and not three special cases. Only lines with text count. Each of the first three gets one row. Any row still unclaimed goes to lines that are too long, in reading order. If text lines remain after that, a short note below says how many.

Raising MaxToolTipLines would be the cheap answer, but it only moves the point where text vanishes, and the constants are public, so other code may rely on them. StringSplitOptions.RemoveEmptyEntries looks tempting for the blanks, but it keeps a line made of spaces, which looks just as empty on screen. I filter with string.IsNullOrWhiteSpace instead. I also drop blanks altogether and do not collapse a run to one: with three rows to spend, a paragraph gap is a poor use of a third of them.

The order in which rows are handed out matters. If the first long line could take all it wants, it would push out the second and third lines, which are shown today. Reserving one row per line before sharing the remainder prevents that. It also means that a value with three or more text lines has no spare rows, so each line is shortened by the same call with the same limit as now. Spare rows and hidden lines can never occur together, which keeps the two features from interfering.

For wrapping, I look back from the character limit for white space and break there. An unrestricted search has a trap: a line that begins with a single letter and a space, followed by several hundred unbroken characters, would spend a whole row on that letter. So I search only the second half of the row and otherwise break at the limit itself. With 150 characters the search runs from index 150 down to 76. White space exactly at index 150 is acceptable, because the 150 characters before it fill the row. A forced break must not separate the two halves of a surrogate pair, so it moves back by one character there.

A concrete case is "abc " repeated fifty times, then "\nend". The first line is 200 characters long, and today it is shortened to the 150 limit with end below it, two rows in all. Under the new rule there are two text lines and one spare row. The long line is trimmed to 199 characters, the nearest space at or before index 150 is at 147, and the first row takes 37 words. The remaining 13 words make 51 characters in the second row, and end takes the third. Nothing is lost.

Trimming needs some care. A line that fits, or that has just one row, should keep its indentation and take the same path as today. Only a line that is really about to be wrapped loses its outer white space. That trim also guarantees that no wrapped row is empty: the remaining text always starts and ends with a visible character, so neither part of a break can be blank. If the text is still too long for the last row it may use, AbbreviateWithEllipsis handles it, so the familiar mark appears there.

The note adds a row below the text, so a result can have four rows where it has three at most today. Putting it in the third row would mean showing less text than now whenever something is hidden. For "a\nb\nc\nd" the note takes the same room as d would, but making an exception for one hidden line would blur what MaxToolTipLines means. The count covers text lines only, so trailing breaks never produce a note. The wording has a singular and a plural form, and it is fixed English. If the program translates its texts, that still has to be checked.

The test for a line break can become simpler at the same time. The split already answers the question: a value without any of the breaks comes back as one part. With the separators in one static array, the IndexOf chain goes away, and the list of breaks no longer exists twice. "\r\n" must stay first in the array. A CRLF would not become one break if "\r" and "\n" were the only candidates, and the preference at the same position follows the array order.

Some results at the edges change and should be intended. "abc\n" gives "abc\r\n" today and will give "abc", since the empty part after the break takes no row. It does not become string.Empty, because the value does contain a break and I see no reason to withdraw a tooltip that exists now. A value made only of breaks and spaces has no text lines, so the join runs over an empty list and yields an empty string, where "\n\n" gives two bare line breaks today.

The signature stays as it is, so callers compile unchanged, though any code that compares the returned text exactly would notice the difference. The comments need the same attention as the code: the one on the constants calls them a per-line limit and a line count, which no longer says enough once a line can span rows and a note can follow. The helpers can be private, as nothing outside needs them, and List<string> requires the generic collections namespace.

Tests should pin "a\n\n\nb" to "a\r\nb", and "a\nb\nc\nd" to the three letters followed by "(1 more line)", with a fifth line giving "(2 more lines)". They should also cover the fifty-word case above, a 200-character line without spaces breaking after 150, and a surrogate pair across that position. For what must not move, a null, an empty and a single-line value still give string.Empty, "a\r\nb" comes back unchanged, and three long lines each still take one shortened row.

@@ -3,9 +3,11 @@
  * distances. Template application walks the visual tree and replaces control templates, with
  * exclusions by name or by type. The class also focuses a control inside an item container, shifts
  * rectangles by half a pixel for crisp lines, reads clipboard or drag data with every exception
- * turned into default(T), and abbreviates multi-line tooltip text.
+ * turned into default(T), and lays multi-line tooltip text out over a few rows, wrapping or
+ * abbreviating long lines and noting how many lines are hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,14 @@
     public static class ControlsUtil
     {
         /// <summary>
-        /// These are the per-line character limit and line count that GetMultilineToolTip applies.
+        /// These are the character limit per row and the number of text rows that GetMultilineToolTip
+        /// applies. The note about hidden lines comes on top of the text rows.
         /// </summary>
         public const int MaxToolTipChars = 150;
         public const int MaxToolTipLines = 3;
+
+        // "\r\n" comes first so a CRLF splits once instead of leaving an empty line.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\v", "\f", "\r" };
 
         /// <summary>
         /// Generally, use this with a base point, and a second point captured on MouseMove.
@@ -122,40 +128,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns a preview of a value that contains line breaks, and string.Empty for any other value.
+        /// Blank lines are skipped. Each of the first MaxToolTipLines text lines gets one row, rows left
+        /// over are used to wrap long lines, and a closing note counts the text lines that are hidden.
+        /// </summary>
         public static string GetMultilineToolTip(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                // The chain of IndexOf calls only decides whether any line break exists. A null,
-                // empty or single-line value returns string.Empty.
-                var index = value.IndexOf("\r\n");
-                if (index == -1)
-                    index = value.IndexOf('\n');
-
-                if (index == -1)
-                    index = value.IndexOf('\v');
-
-                if (index == -1)
-                    index = value.IndexOf('\f');
-
-                if (index == -1)
-                    index = value.IndexOf('\r');
-
-                if (index > -1)
+                // A value without a line break splits into a single part and returns string.Empty,
+                // as a null or empty value does.
+                var parts = value.Split(LineBreaks, StringSplitOptions.None);
+                if (parts.Length > 1)
                 {
-                    // "\r\n" comes first so a CRLF splits once instead of leaving an empty line.
-                    // For "a\nb\nc\nd", only a, b and c are kept.
-                    var lines = value.Split(new[] { "\r\n", "\n", "\v", "\f", "\r" }, StringSplitOptions.None).Take(MaxToolTipLines).ToArray();
+                    // Blank lines take no row. For "a\n\nb\nc\nd", a, b and c are kept and d is
+                    // counted as hidden.
+                    var textLines = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+                    var lines = textLines.Take(MaxToolTipLines).ToArray();
+
+                    // Every kept line has one row for certain; long lines share the spare rows in order.
+                    var rows = new List<string>();
+                    var spareRows = MaxToolTipLines - lines.Length;
                     for (var i = 0; i < lines.Length; i++)
                     {
-                        lines[i] = lines[i].AbbreviateWithEllipsis(MaxToolTipChars);
+                        var wrapped = WrapToolTipLine(lines[i], 1 + spareRows);
+                        spareRows -= wrapped.Count - 1;
+                        rows.AddRange(wrapped);
                     }
 
-                    return string.Join("\r\n", lines);
+                    var hiddenCount = textLines.Count - lines.Length;
+                    if (hiddenCount > 0)
+                        rows.Add(GetHiddenLinesNote(hiddenCount));
+
+                    return string.Join("\r\n", rows);
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lays one non-blank line out over at most maxRows rows. Text that does not fit into the last
+        /// of them is abbreviated.
+        /// </summary>
+        private static List<string> WrapToolTipLine(string line, int maxRows)
+        {
+            var rows = new List<string>();
+
+            // A line that is not wrapped keeps its indentation.
+            if (maxRows == 1 || line.Length <= MaxToolTipChars)
+            {
+                rows.Add(line.AbbreviateWithEllipsis(MaxToolTipChars));
+                return rows;
+            }
+
+            // Without outer white space, neither side of a break can be blank.
+            var rest = line.Trim();
+            while (rows.Count < maxRows - 1 && rest.Length > MaxToolTipChars)
+            {
+                var position = FindRowBreak(rest);
+                rows.Add(rest.Substring(0, position).TrimEnd());
+                rest = rest.Substring(position).TrimStart();
+            }
+
+            rows.Add(rest.AbbreviateWithEllipsis(MaxToolTipChars));
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the length of the first row of a text that is longer than MaxToolTipChars.
+        /// </summary>
+        private static int FindRowBreak(string text)
+        {
+            // Only the second half of the row is searched, so that a short word in front of a very
+            // long one does not take a row of its own.
+            for (var i = MaxToolTipChars; i > MaxToolTipChars / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            // A forced break must not separate the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(text, MaxToolTipChars - 1))
+                return MaxToolTipChars - 1;
+
+            return MaxToolTipChars;
+        }
+
+        private static string GetHiddenLinesNote(int hiddenCount)
+        {
+            return hiddenCount == 1 ? "(1 more line)" : $"({hiddenCount} more lines)";
         }
     }
 }
